The IP settings object carries the address, subnet mask and gateway only as separate strings. Code that needs the usual network prefix number, or wants to know whether the gateway belongs to the adapter's own network, has to parse those strings and do the bit arithmetic itself. Please let the settings object answer both questions directly for IPv4. Values that are unset, unreadable or not a proper mask must be distinguishable from a real answer and must not throw. Serialized data, equality, hashing and the existing text output must stay as they are.

The subnet mask and the gateway are plain auto-properties of type string, each marked with DataMember and a ProtoMember number. They accept any text and say nothing about what it means. The three values are only useful together, because the mask decides which part of the address names the network and the gateway has to share that part. Today nothing beside these properties expresses that relation, so each consumer that cares has to rebuild it from text.

A concrete case shows the gap. With IpAddress 192.168.1.10, SubnetMask 255.255.255.0 and Gateway 192.168.2.1, the object holds three well-formed strings and gives no hint that the gateway lies outside the adapter's network. With the new members, SubnetPrefixLength gives 24 and IsGatewayOnSubnet gives false, because shifting both addresses right by 8 bits leaves 192.168.1 on one side and 192.168.2 on the other. Changing the gateway to 192.168.1.1 turns the second answer into true.

I want both answers as read-only properties computed from the strings on every read. Storing a prefix length next to SubnetMask would create two sources for one fact, and the setters are plain, so nothing would keep them in step. Checking inside the setters is no better: a caller assigns address, mask and gateway one after the other, and a check in the middle would judge a half-filled object. Rejecting odd text there would also break assignments that work now.

The wire format is the part I must not disturb. The stored properties carry explicit ProtoMember numbers, and the new ones get none. I mark them with IgnoreDataMember and ProtoIgnore, so the intent is plain to the next reader and nobody gives them a number by habit. A receiver can derive the same answers from the strings it already gets, so sending them would add nothing. The type is also registered through a ProtoInclude on its base class, which is one more reason to leave the contract alone.

The default address needs care. The field m_defaultIpAddrStr holds the text of IPAddress.Any, and its comment says it serves the defaults. Pure arithmetic on 0.0.0.0 for all three values would report prefix 0 and a gateway on the subnet, which sounds like a healthy configuration when nothing has been entered at all. I therefore treat that address as not set and derive nothing from it. The field's comment should say so, since this gives the value a second meaning.

That leads to nullable results. A plain bool would force an absent gateway to look either correct or wrong, and an adapter without a gateway is a perfectly normal thing. With bool?, null means there is nothing to judge, false means the gateway is really outside, and true means the network parts match. For the prefix, int? avoids a magic number such as -1 that somebody could end up printing after a slash.

A mask has to be more than a readable IPv4 address; its ones must be contiguous from the top. I invert it to get the host bits and test that adding one to them shares no bit with them. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so the result is null. For 255.255.252.0 the inverse is 0x000003FF, the test passes, and counting the left shifts until the mask is empty gives 22.

The gateway comparison builds on the prefix length instead of reading the mask a second time, so a broken mask makes both answers null by the same rule. An accepted mask is never zero, so the length runs from 1 to 32 and the right shift from 0 to 31, which stays clear of the C# behaviour where shifting a uint by 32 does nothing. With a 32-bit prefix, only a gateway equal to the address counts as on the subnet.

Reading the text belongs in one private helper, because three strings need the same treatment. It returns null for null or empty text, for anything IPAddress.TryParse refuses, for any family other than InterNetwork, and for the unset address. IPv6 text therefore yields null and not a misleading number. TryParse also accepts shortened forms such as 10.1; I keep the platform's reading here, since inventing a stricter grammar could disagree with other code that parses the same strings.

Equality needs no new comparison. Equals already compares IpAddress, SubnetMask and Gateway, and both derived values follow entirely from those three, so two objects that match there cannot differ in the new answers. I record that in the comment there, because a reader who sees two properties missing from the comparison would otherwise suspect an oversight. The ToString format also stays as it is, since somebody may rely on its text.

Tests should pin down the ordinary /24 case with a gateway inside and outside, and a mask that does not end on a byte boundary: 10.0.4.5 with 255.255.252.0 and gateway 10.0.7.1 gives true, while gateway 10.0.8.1 gives false. A freshly constructed object should give null for both, as should a mask with a gap. Null, empty and IPv6 strings should give null without an exception. A last test should serialize an object and check that the bytes match those from before this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using ProtoBuf;
 using System.Runtime.Serialization;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Instance field initializers run before the constructor body, so this string is ready
-        /// when the defaults are assigned.
+        /// when the defaults are assigned. The same address marks a value as not set, so
+        /// SubnetPrefixLength and IsGatewayOnSubnet derive nothing from it.
         /// </summary>
         private readonly string m_defaultIpAddrStr = IPAddress.Any.ToString(); 
         public IpSettingsValueEventArgs()
@@ -37,6 +39,31 @@
         [DataMember]
         [ProtoMember(4)]
         public string SubnetMask { get; set; }
+        /// <summary>
+        /// Length of the network part given by SubnetMask, for example 24 for 255.255.255.0.
+        /// Null when the mask is not set, is not an IPv4 address or has a gap in its ones.
+        /// Derived on every read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public int? SubnetPrefixLength
+        {
+            get
+            {
+                uint? mask = ReadIPv4(SubnetMask);
+                if (mask == null)
+                    return null;
+                // The host bits of a proper mask are all ones at the low end, so adding one
+                // leaves no bit in common.
+                uint hostBits = ~mask.Value;
+                if ((hostBits & (hostBits + 1)) != 0)
+                    return null;
+                int length = 0;
+                for (uint rest = mask.Value; rest != 0; rest <<= 1)
+                    length++;
+                return length;
+            }
+        }
         [DataMember]
         [ProtoMember(5)]
         public string Gateway { get; set; }
@@ -54,6 +81,28 @@
         [ProtoMember(9)]
         public int ExternalConnectionOrder { get; set; }
 
+        /// <summary>
+        /// Whether Gateway has the same network part as IpAddress under SubnetMask.
+        /// Null when one of the three is not set or not usable, so there is nothing to judge.
+        /// Derived on every read and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool? IsGatewayOnSubnet
+        {
+            get
+            {
+                uint? address = ReadIPv4(IpAddress);
+                uint? gateway = ReadIPv4(Gateway);
+                int? prefixLength = SubnetPrefixLength;
+                if (address == null || gateway == null || prefixLength == null)
+                    return null;
+                // The prefix length is never 0 here, so the shift stays below 32.
+                int hostLength = 32 - prefixLength.Value;
+                return (address.Value >> hostLength) == (gateway.Value >> hostLength);
+            }
+        }
+
         public bool Equals(IpSettingsValueEventArgs other)
         {
             if (other == null)
@@ -63,7 +112,8 @@
             if (other.GetType() != GetType())
                 return false;
             // ConnectionName is deliberately absent here, matching the obsolete note's exclusion
-            // of NetAdapterIdString.
+            // of NetAdapterIdString. SubnetPrefixLength and IsGatewayOnSubnet follow from the
+            // address strings compared below and need no comparison of their own.
             return Equals(IpAddress, other.IpAddress)
                    && Equals(SubnetMask, other.SubnetMask)
                    && Equals(Gateway, other.Gateway)
@@ -94,6 +144,23 @@
                    UniqueAdapterIdentifier.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads an IPv4 address as a number with the first octet in the highest byte.
+        /// Null when the text is not an IPv4 address or is the "not set" address.
+        /// </summary>
+        private static uint? ReadIPv4(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                return null;
+            if (address.AddressFamily != AddressFamily.InterNetwork || address.Equals(IPAddress.Any))
+                return null;
+            uint value = 0;
+            foreach (byte octet in address.GetAddressBytes())
+                value = (value << 8) | octet;
+            return value;
+        }
+
         public override string ToString()
         {
             // Gateway and ExternalConnectionOrder are not part of this text.
